The provider tests only ever ask for records modified between 1985 and now, a span that takes in all of the fixed data. Nothing would notice if the start or end of the requested period were ignored. The tests should also ask for narrower periods, for payments and for invoices, and check that only records modified inside the period come back, since incremental syncing depends on it.

Select always calls SelectByModTime with 1/1/1985 and DateTime.Now. Both payments in the fixed data carry an updated date in January 2020, so that span holds them both whatever the provider does with its two arguments. A provider that dropped the lower bound, the upper bound or both would give the same list through Select. The method exists to select by modification time, and that is the one thing a call through this helper cannot show.

I want a second helper that takes the two ends of the period, and I leave Select as it is. Giving Select optional dates would also work, but its present callers mean "everything", and a separate name, SelectBetween, keeps that meaning plain at each call. It takes strings because attribute arguments in a theory cannot be DateTime values, and it parses ISO dates, which do not hinge on the machine's culture the way a day and month with slashes can.

The payments need one adjustment first. They are updated on 2020-01-05 and 2020-01-06, so any window separating them has to end or start right at one of those dates. Such a test would depend on whether the bounds are inclusive, on how the time of day is sent, and perhaps on time zones, none of which I want to pin here. Moving payment 9 to 2020-02-06 leaves room for a cut at 2020-01-20, two weeks or more from either record. Its amount, type and place after payment 8 stay the same, and the wide span in Select still covers it.

With the new data, the window from 2020-01-01 to 2020-01-20 should give only the payment of 20.5, and the one from 2020-01-20 to 2020-02-20 only the payment of 15.25. The two cases complement each other: if the upper bound is ignored, the first returns two payments, and if the lower bound is ignored, the second does. With the present date of 2020-01-06, the first window would hold both payments and the second neither. Assert.Single catches an extra record as well as a missing one, and the amount shows which payment came back.

Invoices are requested as a separate operation type, so they probably build their own request and deserve their own check. The sent invoice, FB2, should come back for the January window and be absent from the later one, which also pins that an empty period yields an empty list and not an error. I leave estimates out: the estimate in the data has a date but no updated element, so what a modification window should mean for it is less clear. I expect the server and provider to honour both bounds already, but that still has to be confirmed by running the new cases; a failure there would point to a real fault in the selection and not to a reason to widen the windows.

@@ -32,7 +32,7 @@
  <lines><line><name>Mowing</name><description>Yard</description><unit_cost>10</unit_cost><quantity>4</quantity></line></lines><notes>Thanks</notes></invoice>
 </invoices><estimates><estimate><estimate_id>5</estimate_id><number>E1</number><date>2020-01-04</date></estimate></estimates>
 <payments><payment><payment_id>8</payment_id><amount>20.5</amount><type>Check</type><updated>2020-01-05</updated></payment>
-<payment><payment_id>9</payment_id><amount>15.25</amount><type>Cash</type><updated>2020-01-06</updated></payment></payments></data>";
+<payment><payment_id>9</payment_id><amount>15.25</amount><type>Cash</type><updated>2020-02-06</updated></payment></payments></data>";
 
         FreshBooksServer.Server m_server;
         string m_sUri;
@@ -75,6 +75,33 @@
         static ArrayList Select(DataProvider.DataProvider dp)
         {
             return dp.SelectByModTime(DateTime.Parse("1/1/1985"), DateTime.Now);
+        }
+
+        // Asks for a chosen period instead of everything, so that a test can check both bounds.
+        static ArrayList SelectBetween(DataProvider.DataProvider dp, string sFrom, string sTo)
+        {
+            return dp.SelectByModTime(DateTime.Parse(sFrom), DateTime.Parse(sTo));
+        }
+
+        // The payments are updated a month apart, and the windows meet well away from both dates.
+        // The first case fails if the upper bound is ignored, the second if the lower one is.
+        [Theory]
+        [InlineData("2020-01-01", "2020-01-20", 20.5)]
+        [InlineData("2020-01-20", "2020-02-20", 15.25)]
+        public void PaymentsGiveOnlyTheOneModifiedInTheWindow(string sFrom, string sTo, double dAmount)
+        {
+            ArrayList list = SelectBetween(Dp(eOperationType.ePayment), sFrom, sTo);
+            Payment pay = (Payment)Assert.Single(list);
+            Assert.Equal(dAmount, pay.TotalAmount);
+        }
+
+        [Fact]
+        public void InvoicesModifiedOutsideTheWindowAreLeftOut()
+        {
+            // FB2 is updated on 2020-01-03, so the first window holds it and the second does not.
+            ArrayList list = SelectBetween(Dp(eOperationType.eInvoice), "2020-01-01", "2020-01-20");
+            Assert.Equal("FB2", ((Invoice)Assert.Single(list)).RefNumber);
+            Assert.Empty(SelectBetween(Dp(eOperationType.eInvoice), "2020-01-20", "2020-02-20"));
         }
 
         [Fact]
